When an e-Cargo manifest is cleared for departure, the log entry and the owner's notice both give a number labelled "ID", but the number is actually the MRN. The error raised when no manifest is found makes the same mistake. Anyone who looks up that number as a database ID finds nothing.

Label the MRN as MRN in all three texts. The log entry and the notice should also give the real database ID, and the notice should tell the owner which state the manifest is now in. The error should say that the departure permission could not be recorded.

The fault is in the wording, not in the processing. The log entry is formatted as "Manifest s ID {0} byl propuštěn (odlet povolen).", and the argument is mrn. The notice body ends in "manifestu s ID {0}.", again filled with mrn. The exception says "manifest s ID = {0}", although the lookup just above it is NačtiManifestSMrn(mrn). In all three the label promises one number and the text delivers another.

This matters because the manifest really does have an ID. The notice sets p.ManifestId from manifest.Id and p.Mrn from manifest.MH01, so the two numbers sit side by side as separate fields. Someone who reads "ID" in the log will reasonably take it for the first of them. Take an incoming mrn of 25CZ0000000000AB12 and a manifest whose Id is 4711. Today the log reads "Manifest s ID 25CZ0000000000AB12 byl propuštěn (odlet povolen).", and 4711 appears nowhere in the text. With the new wording it reads "Manifest MRN 25CZ0000000000AB12 (ID 4711) byl propuštěn (odlet povolen)."

The smallest fix would be to swap the letters "ID" for "MRN" in three strings. That makes the texts true, but it still leaves the log without the number that leads to the database record. Replacing mrn with manifest.Id would be worse, since the customs side knows the manifest by its MRN. Giving both numbers, each with its own label, settles it. The log and the notice need the same phrase, so I build it in one small private method, OznačeníManifestu, and the two texts cannot drift apart.

The notice has a second gap. The manifest is put into Posláno_CÚv_Povolen_výstup during processing, yet the body only says that the customs office permits the departure. The owner is not told that the manifest itself has moved on. I add one sentence, "Manifest je nyní ve stavu 'povolen výstup'." Printing the enum value directly would show an identifier with underscores, which is not fit for a reader, so I write the state in words. The cost is that the sentence has to be kept in step by hand if this message ever sets a different state. For the same example the whole body becomes "CÚ výstupu povoluje odlet zboží v e-Cargo manifestu MRN 25CZ0000000000AB12 (ID 4711). Manifest je nyní ve stavu 'povolen výstup'."

The not-found case must stay separate from the shared phrase. There manifest is null, so reading manifest.Id would replace a useful error with a null reference exception. That text therefore names only the MRN. It also says what the failure means, namely that the departure permission cannot be recorded. The exception type and the condition that raises it stay as they are.

In the log entry I pass manifest.Id to string.Format without the int cast that p.ManifestId uses. Formatting needs no cast, and leaving it out means the log step gains no new way to fail before the entry is written. The Id is read from the same manifest object that already feeds p.ManifestId, so the text and the field agree.

The title "Manifest - povolení odletu", the type CZ543A, the recipient and the Mrn field keep their values. I considered putting the MRN into the title, but I leave it alone because titles may be used for filtering or have a length limit, and the body now carries the information. The new body is longer than the old one, so the space available for stored notice texts still has to be checked. The receiving code creates the handler with no arguments, and that is unaffected. The comment beside the body needs to mention the ID as well, and the header should describe what the texts now identify.

A test should use an MRN and an Id that are clearly different, then check that each follows its own label in both the log entry and the notice body. It should also check that the notice carries the state sentence. A second case should use an unknown MRN and expect an ApplicationException whose message contains "MRN = " followed by that value, with no mention of an ID.

@@ -2,7 +2,9 @@
  * Handles a C_R_POVECM permission to depart for an e-Cargo manifest. It loads the manifest by its
  * MRN and merges the message XML into it. It then rebuilds the manifest, sets it to
  * Posláno_CÚv_Povolen_výstup and saves it through UpravDoklad. It finally logs that the manifest
- * was released and posts a CZ543A notice to the owner.
+ * was released and posts a CZ543A notice to the owner. The log entry and the notice identify the
+ * manifest by both its MRN and its database ID, and the notice also states the new state in words.
+ * When no manifest is found, only the MRN is known, so the error text names just that.
  */
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient;
@@ -27,7 +29,12 @@
             manifest = NačtiManifestSMrn(mrn);
 
             if (manifest == null)
-                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt manifest s ID = {0}.", mrn));
+            {
+                // Hledalo se podle MRN, ID manifestu tu není známo
+                throw new ApplicationException(string.Format(
+                    "Nepodařilo se v databázi nalézt manifest s MRN = {0}, povolení odletu proto nelze zapsat.",
+                    mrn));
+            }
 
             vlastníkId = manifest.VlastnikId;
             Manifest = manifest;
@@ -53,14 +60,14 @@
         protected override void ZalogujAVytvořZprávu()
         {
             // Zapíšu informaci do logu
-            páťa.db.ZapišDoLogu(-1, string.Format("Manifest s ID {0} byl propuštěn (odlet povolen).", mrn), 0);
+            páťa.db.ZapišDoLogu(-1, string.Format("Manifest {0} byl propuštěn (odlet povolen).", OznačeníManifestu()), 0);
 
             // Vytvořím poznámku pro celníka
             Common.Zpráva p = new Common.Zpráva();
             p.Titulek = "Manifest - povolení odletu";
-            // The notice body quotes the incoming mrn, while the notice's Mrn field takes MH01
-            // from the rebuilt manifest.
-            p.Obsah = string.Format("CÚ výstupu povoluje odlet zboží v příslušném e-Cargo manifestu s ID {0}.", mrn);
+            // The notice body quotes the incoming mrn and the manifest's ID, while the notice's
+            // Mrn field takes MH01 from the rebuilt manifest.
+            p.Obsah = TextOznámení();
             p.AdresátId = (int)manifest.VlastnikId;
             p.ManifestId = (int)manifest.Id;
             p.Mrn = manifest.MH01;
@@ -68,5 +75,23 @@
             // Zapíšu zprávu do databáze
             páťa.VložZprávu(p);
         }
+
+        // Označení manifestu pro log a oznámení. MRN pochází z přijaté zprávy, ID je číslo
+        // manifestu v databázi; u každého čísla je uvedeno, o které z nich jde.
+        private string OznačeníManifestu()
+        {
+            return string.Format("MRN {0} (ID {1})", mrn, manifest.Id);
+        }
+
+        // Text oznámení pro vlastníka manifestu. Stav je vypsán slovy, protože název hodnoty
+        // ManifestStav.Posláno_CÚv_Povolen_výstup se pro uživatele nehodí. Pokud se změní stav
+        // nastavovaný v UpravVyvoz, je třeba upravit i tento text.
+        private string TextOznámení()
+        {
+            return string.Format(
+                "CÚ výstupu povoluje odlet zboží v e-Cargo manifestu {0}. " +
+                "Manifest je nyní ve stavu 'povolen výstup'.",
+                OznačeníManifestu());
+        }
     }
 }
